Registering a callback from managed code only works when the delegate is declared with the exact nested type for its code. A delegate with the right parameters and return value but another type, such as a `Func<int, long>` for `GetSessionMainWindow`, is refused with an `InvalidCastException`. Hosts should be able to register any delegate whose signature fits the code, including one with several targets. Delegates of the exact type must still be stored unchanged, and null must still clear the callback. A signature that does not fit must still raise `InvalidCastException`, now with a message naming the code, the signature needed and the one supplied.

The `RegisterCallback` overload that takes a `Delegate` switches on the code and assigns the argument to one field through a direct cast, for example `(Delegate_for_GetSessionMainWindow)method`. The parameter is typed as the base class, so the method looks as if it takes any delegate. In practice each case takes exactly one type, and the comment above the first cast says so: anything else ends in an `InvalidCastException`.

The cause is that delegate types in .NET are nominal. Two delegate types with identical parameters and return value are unrelated classes, and a cast between them fails even though a call through either would mean the same thing. The cast therefore tests the name of the type, while what matters to whoever later calls the field is the shape of the call. A host that holds its callback as a `Func` or as its own delegate type has to wrap it by hand for no gain in safety.

Take `GetSessionMainWindow`, whose callback takes an int and returns a long. If a host passes a `Func<int, long>` that returns 4660 for session 7, the present cast throws and the field keeps whatever it held before. With the new lines the field receives a `Delegate_for_GetSessionMainWindow`, and calling it with 7 runs the host's function and returns 4660. `RedirectionManagerBase` casts that result to `IntPtr`, and it needs no change, because the field's type is the same as before.

The counterexample is a `Func<int, int>` under the same code. Today it throws `InvalidCastException`, and it has to keep doing so, since an int result is not a long at the delegate level and I do not want to invent a conversion. What improves is the message. The general cast error talks about types only, whereas the new one names the code and gives both signatures, roughly `Int64 Invoke(Int32)` against `Int32 Invoke(Int32)`, so the mistake is plain at once.

I want the rule in one place, not repeated in five cases, so I put it in a private generic method, `ConvertCallback`, with the target delegate type as its type argument. Each case then differs only in the type it names, and the fields stay strongly typed. The constraint is just `class`, because older compilers do not accept `Delegate` as a constraint. The `as` operator and `typeof` give me all I need within that limit.

The first thing `ConvertCallback` does is keep today's successful paths intact. If the delegate already has the wanted type, `as` yields the same object and that object is returned, so nothing is wrapped and reference equality holds. If the argument is null, null is returned. A null cast succeeds today and empties the field, and callers such as the base manager test some of these fields for null before using them, so clearing must go on working.

For a delegate of another type there are two ways to rebind. The obvious one is to take its `Method` and `Target` and build the wanted type from those. That quietly goes wrong for a delegate with several entries, because the two properties describe only the last one, so I would have to walk the invocation list and combine the pieces again. It is also awkward for delegates built over dynamic methods, whose `Method` is not something `CreateDelegate` readily accepts.

Binding to the passed delegate's own `Invoke` method avoids both problems. The new delegate has the original as its target and simply calls it, so every entry runs in its original order and the result is the one the original would give, which is the last entry's. The language does much the same when one delegate is constructed from another. The price is one extra indirect call per invocation, which I consider irrelevant for callbacks that create channels or look up a window.

I leave the judgement about compatibility to `Delegate.CreateDelegate` and pass false for its last argument, so that a signature mismatch comes back as null. That way I do not write a parameter comparison that could disagree with the runtime, and I control the exception. Left to throw, it would raise an `ArgumentException`, and a caller that catches `InvalidCastException` today would suddenly miss the failure. The runtime also allows its usual relaxation for reference types, so a callback that takes `object` where the channel name is a string is accepted, which is harmless.

The wrapper holds a strong reference to the host's delegate through its target, so the host's object lives as long as the field does, just as it does with a directly stored delegate. One visible consequence remains. For a converted delegate, the object read back from the field is not the one that was passed in, and comparing the two says they differ. That only arises where registration throws today, so no working caller depends on it, but I say it in the documentation of the method.

The order of effects matters as well. The conversion runs before the assignment, so a rejected delegate leaves the earlier callback in place, exactly as a failed cast does. An unknown code still falls through the switch without a look at the delegate, because the conversion happens inside the cases. I deliberately do not move it ahead of the switch, since that would turn a call that is ignored today into one that may throw.

The overload for native pointers creates a delegate of the type chosen for the code and hands it to this overload. It therefore takes the first path in `ConvertCallback` and is stored as it is, with no additional hop between managed and native code. I add that to the comment beside the call, because a reader who learns that this overload may wrap its argument will naturally wonder whether native callbacks are wrapped as well.

The parameter documentation is empty at present, which was tolerable while the only rule was the exact type. Now that the signature is the contract, a host author needs to know what it is for each code. I list the five shapes in the remarks of the overload. The comment that attributes the exception to the cast becomes false, so it has to describe the new rule instead. The only other requirement is an import of `System.Reflection` for `MethodInfo`.

Tests should register, for each of the five codes, a delegate of a foreign type with a fitting signature, and check that arguments and result pass through the field. Beyond that they should pin down that an exact delegate is stored as the same reference, that null clears the field, that a two-entry delegate runs both entries, and that an unknown code is still ignored. For a `Func<int, int>` under `GetSessionMainWindow` they should check the `InvalidCastException`, the code's name in its message, and that the previously registered callback is still in the field.

@@ -2,6 +2,7 @@
 {
     using Obrotro.RedirectionManager.COM;
     using System;
+    using System.Reflection;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -62,7 +63,8 @@
             }
 
             // Routes through the Delegate overload, so both ways of registering store the callback
-            // in the same field.
+            // in the same field. The delegate made here already has the type that the field needs,
+            // so it is stored as it is and native callbacks gain no extra call.
             this.RegisterCallback(code, Marshal.GetDelegateForFunctionPointer(ptrNativeFunction, type));
         }
 
@@ -70,7 +72,19 @@
         /// RegisterCallback
         /// </summary>
         /// <param name="code"></param>
-        /// <param name="method"></param>
+        /// <param name="method">any delegate whose signature fits the code, or null to clear the callback</param>
+        /// <remarks>
+        /// The delegate does not have to be declared with the delegate type of the code.
+        /// The signatures are:
+        /// GetGlobalChannelNumber: int (int, string)
+        /// CreateChannelComms: bool (int, string, string)
+        /// WaitForUIShowup: bool (int)
+        /// StartOrEndSeamlessModalMode: bool (int, bool)
+        /// GetSessionMainWindow: long (int)
+        /// A delegate of another type is wrapped, so the field then holds a different object
+        /// that calls the one passed in.
+        /// </remarks>
+        /// <exception cref="InvalidCastException">the signature does not fit the code</exception>
         public void RegisterCallback(InteropCallbackFunction code, Delegate method)
         {
             // Each code fills exactly one field. Registering the same code again replaces the
@@ -78,25 +92,60 @@
             switch (code)
             {
                 case InteropCallbackFunction.GetGlobalChannelNumber:
-                    // The cast throws InvalidCastException if the delegate's type does not match
-                    // this code.
-                    this.GetGlobalChannelNumber = (Delegate_for_GetGlobalChannelNumber)method;
+                    // The conversion throws InvalidCastException if the delegate's signature does
+                    // not fit this code. The field then keeps its earlier delegate.
+                    this.GetGlobalChannelNumber = ConvertCallback<Delegate_for_GetGlobalChannelNumber>(code, method);
                     break;
                 case InteropCallbackFunction.CreateChannelComms:
-                    this.CreateChannelComms = (Delegate_for_CreateChannelComms)method;
+                    this.CreateChannelComms = ConvertCallback<Delegate_for_CreateChannelComms>(code, method);
                     break;
                 case InteropCallbackFunction.WaitForUIShowup:
-                    this.WaitForUIShowup = (Delegate_for_WaitForUIShowup)method;
+                    this.WaitForUIShowup = ConvertCallback<Delegate_for_WaitForUIShowup>(code, method);
                     break;
                 case InteropCallbackFunction.StartOrEndSeamlessModalMode:
-                    this.StartOrEndSeamlessModalMode = (Delegate_for_StartOrEndSeamlessModalMode)method;
+                    this.StartOrEndSeamlessModalMode = ConvertCallback<Delegate_for_StartOrEndSeamlessModalMode>(code, method);
                     break;
                 case InteropCallbackFunction.GetSessionMainWindow:
-                    this.GetSessionMainWindow = (Delegate_for_GetSessionMainWindow)method;
+                    this.GetSessionMainWindow = ConvertCallback<Delegate_for_GetSessionMainWindow>(code, method);
                     break;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gives a registered delegate the type of the field that its code fills
+        /// </summary>
+        /// <typeparam name="TDelegate">delegate type of the field</typeparam>
+        /// <param name="code">code under which the delegate is registered</param>
+        /// <param name="method">delegate as the caller passed it, or null</param>
+        /// <returns>the same delegate if it already has the type, otherwise one that calls it</returns>
+        private static TDelegate ConvertCallback<TDelegate>(InteropCallbackFunction code, Delegate method)
+            where TDelegate : class
+        {
+            // Null clears the field, and a delegate of the right type is stored as it is.
+            TDelegate callback = method as TDelegate;
+            if (method == null || callback != null)
+            {
+                return callback;
+            }
+
+            // Binds to Invoke of the passed delegate and not to its Method and Target, which
+            // describe only the last entry of a delegate with several targets.
+            MethodInfo supplied = method.GetType().GetMethod("Invoke");
+            callback = Delegate.CreateDelegate(typeof(TDelegate), method, supplied, false) as TDelegate;
+            if (callback == null)
+            {
+                // CreateDelegate returns null if the two signatures are not compatible.
+                MethodInfo needed = typeof(TDelegate).GetMethod("Invoke");
+                throw new InvalidCastException(string.Format(
+                    "The callback {0} needs the signature '{1}', but the supplied delegate has '{2}'.",
+                    code,
+                    needed,
+                    supplied));
+            }
+
+            return callback;
+        }
 
         /// <summary>
         /// delegate to create a communication channel between two host components
